Only one drag-and-drop case is covered in the editor tests: a top-level page dropped under a parent that already has a child. Nobody checks that a nested page can be dragged back to the top under page 1, or what happens when a page is dropped under a page with no children. The steps that rebuild the tree state and post the drop are written inline in that one test, so every new drag case would have to copy them. Drag tests should share those steps, and these two moves should be covered.

Today the drag test does everything inline. It reads the name of the tree's form field and pulls that field's value attribute out of the page HTML with a regular expression. It HTML-decodes the value and asserts that the moved page's entry sits under page 1. It then takes that entry out, appends a new entry under the new parent, and posts four fields: the rewritten state, CurrentNodeValue, ParentNodeValue, and an empty DragAndDropCompleted that submits the drop. That is about a dozen dense lines, and most of them have nothing to do with the particular move being tested.

The gap is in coverage. The one test drags a page that starts at the top under page 1 and drops it under a parent that already has one child, dragchild. Two other moves an editor makes just as often are untested. One is taking a nested page back out to the top. The other is dropping a page onto a page that has no children yet. The second matters because the existing test pins SortOrder to 2 for a page placed after one existing child. That suggests the new position is counted from the children already there, and the count should also be checked at zero.

I want two helpers and two new tests. TreeState returns the decoded tree state for whatever page the browser currently holds. Drag takes the moved page's ID, its navigation text, and its old and new parent IDs. It checks that the old entry is present, rewrites the state and posts the drop. Passing the text in explicitly keeps the helper independent of what AddPage fills in on the returned Page. The entry format "ID,parentID,text|" already names the page by the text the test chose.

The other way would be a helper that takes the whole rewritten state, with each test building its own string. That pushes the fiddly part, removing the old entry and appending the new one, back into every test. The existing test already shows the one recipe the tree's script follows: the entry leaves its place and reappears at the end under the new parent. So putting that recipe in the helper is the honest model of the script. It does not lose any flexibility the tests currently use.

The existing assertion Assert.Contains(movedEntry, state) moves into Drag as a check on the old entry. It does not go away. The check is now stronger, because it runs for every drag and always against the real starting parent. The existing test passes 1 as the old parent, so it still confirms that dragged starts under page 1. Its later assertions stay exactly as they are: the tree entry, the stored ParentPageID and SortOrder of 2, the site-map order of dragparent before dragsibling, and the visitor's menu order.

Take the existing test with, say, moved as page 7 and parent as page 4. Before the change, the state contains "7,1,dragged|". That text is cut out, "7,4,dragged|" is appended, and the post sends CurrentNodeValue 7 and ParentNodeValue 4. With the helper, Drag(editor, 7, "dragged", 1, 4) builds the old entry "7,1,dragged|" and the new entry "7,4,dragged|". It posts the same four fields with the same values. The request is identical, so the stored result is too.

The first new test adds liftparent at the top and lifted under it, then drags lifted to parent 1. If lifted is page 9 and liftparent is page 8, the helper first checks for "9,8,lifted|". It then posts a state ending in "9,1,lifted|", with CurrentNodeValue 9 and ParentNodeValue 1. Afterwards the re-rendered HTML must contain "9,1,lifted|" and must no longer contain "9,8,lifted|". The repository must report ParentPageID 1. The negative check matters, because a server that only appended the new entry without dropping the old parent link would otherwise pass.

In that test I deliberately do not assert a SortOrder. Page 1 collects pages from every test in the shared "site" collection, so the number of its children depends on which tests ran first. Any exact position would be flaky. The parent link and the tree entry do not depend on order, so those are the checks I keep.

The second new test adds dropleaf and dropped, both at the top, and drags dropped under dropleaf. Here the new parent belongs to this test alone and has no children, so the count-based position is deterministic. I expect SortOrder 1. That follows from the existing case, where one prior child gives 2. I also read the tree state back through TreeState after the post and require dropped's entry under dropleaf's ID in it. That checks the decoded field value itself rather than any text elsewhere on the page.

I considered a visitor-menu assertion for the second test like the one in the existing test, but dropped it. Both pages start at the top, and dropped is added after dropleaf. A regex requiring dropleaf before dropped would already match before the move, so it would prove nothing. A check that cannot fail is worse than none, so the stored parent and SortOrder carry that test.

The shared-site rules from the file header still apply. Every new test uses its own page names (liftparent, lifted, dropleaf, dropped) and its own editor names (lifter, dropper). None of them can collide with dragger, dragparent or the other names already in use. Neither test touches page 1 itself, so they need no finally block like the home-page test.

The regex in TreeState is the existing one, unchanged: the field name is escaped, any attributes follow, then value="…" is captured. I keep the fully qualified System.Net.WebUtility and System.Text.RegularExpressions.Regex names the file already uses, rather than adding imports. That way the helper reads like the line it replaces. The comment describing the "ID,parentID,text|" format moves with the code, so it stays true where it stands.

Drag reads the tree state from whatever HTML the browser holds, so callers must load Default.aspx first. Each test already does that right after signing up the editor. The helper also calls editor.Field("siteMapTreeView") twice, once inside TreeState and once for the post. That is safe, because Field returns the rendered name of the same control. The existing test already relies on it being stable between reading and posting.

I also widen the header comment to say that the drag tests share one helper to rewrite the tree state. A reader of the file then knows where the drop is simulated without searching every test. Otherwise the file keeps its structure: the fact attributes, the collection, the constructor injection of WebSite, and the postback conventions through Field and Link all stay as they are.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP as users with the Editor role, checking page management both
  * in the returned HTML and in the page repository. Postbacks name form fields through Field and
  * Link and post the values the site's own scripts would send, such as the tree's state after a
- * drag. The tests share the site with the rest of the "site" collection, so each uses its own page
+ * drag; the drag tests rewrite that state through one shared helper, the way the tree's script
+ * does. The tests share the site with the rest of the "site" collection, so each uses its own page
  * and user names. The test that moves the home page puts page 1 back in a finally block.
  */
 using System;
@@ -96,6 +97,31 @@
             editor.Post(editor.Field("HomePageIDHiddenField"), pageID.ToString(), editor.Field("SetHomePageButton"), "");
         }
 
+        private static string TreeState(Browser editor)
+        {
+            // Reads the tree's state from the value attribute of its form field and HTML-decodes
+            // it. Each page appears in it as "ID,parentID,text|".
+            return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(editor.Html,
+                "name=\"" + System.Text.RegularExpressions.Regex.Escape(editor.Field("siteMapTreeView")) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        private static void Drag(Browser editor, int pageID, string text, int oldParentID, int newParentID)
+        {
+            // What the tree's script posts after the drop: its new shape, the moved page and its new parent.
+            string state = TreeState(editor);
+            // The page must start under its old parent. For example, page 7 under page 1 shows as
+            // "7,1,dragged|".
+            string oldEntry = pageID + "," + oldParentID + "," + text + "|";
+            Assert.Contains(oldEntry, state);
+            // Removes the entry and appends it under the new parent at the end. For example, with
+            // new parent 4, "7,1,dragged|" leaves its place and "7,4,dragged|" is added at the end.
+            state = state.Replace(oldEntry, "") + pageID + "," + newParentID + "," + text + "|";
+            // The moved page's ID and the parent's ID go in their hidden fields. The empty
+            // DragAndDropCompleted value submits the drop.
+            editor.Post(editor.Field("siteMapTreeView"), state, editor.Field("CurrentNodeValue"), pageID.ToString(),
+                editor.Field("ParentNodeValue"), newParentID.ToString(), editor.Field("DragAndDropCompleted"), "");
+        }
+
         [Fact]
         public void DraggingAPageUnderAnotherMovesItInTreeAndMenu()
         {
@@ -104,22 +130,8 @@
             Browser editor = Editor("dragger");
             editor.Get("Default.aspx");
 
-            // What the tree's script posts after the drop: its new shape, the moved page and its new parent.
-            string tree = editor.Field("siteMapTreeView");
-            // Reads the tree's state from the value attribute of its form field and HTML-decodes
-            // it. Each page appears in it as "ID,parentID,text|".
-            string state = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(editor.Html,
-                "name=\"" + System.Text.RegularExpressions.Regex.Escape(tree) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
-            // The dragged page starts under page 1. For example, page 7 shows as "7,1,dragged|".
-            string movedEntry = moved.PageID + ",1,dragged|";
-            Assert.Contains(movedEntry, state);
-            // Removes the entry and appends it under the new parent at the end. For example, with
-            // parent 4, "7,1,dragged|" leaves its place and "7,4,dragged|" is added at the end.
-            state = state.Replace(movedEntry, "") + moved.PageID + "," + parent.PageID + ",dragged|";
-            // The moved page's ID and the parent's ID go in their hidden fields. The empty
-            // DragAndDropCompleted value submits the drop.
-            editor.Post(tree, state, editor.Field("CurrentNodeValue"), moved.PageID.ToString(),
-                editor.Field("ParentNodeValue"), parent.PageID.ToString(), editor.Field("DragAndDropCompleted"), "");
+            // The dragged page starts under page 1 and is dropped under dragparent.
+            Drag(editor, moved.PageID, "dragged", 1, parent.PageID);
 
             // The re-rendered tree already holds the moved page under its new parent.
             Assert.Contains(moved.PageID + "," + parent.PageID + ",dragged|", editor.Html);
@@ -136,6 +148,24 @@
         }
 
         [Fact]
+        public void DraggingAChildBackToTheTopTakesItFromUnderItsParent()
+        {
+            Page parent = SiteTests.AddPage("liftparent");
+            Page child = SiteTests.AddPage("lifted", parent.PageID);
+            Browser editor = Editor("lifter");
+            editor.Get("Default.aspx");
+
+            // The child starts under liftparent and is dropped under page 1.
+            Drag(editor, child.PageID, "lifted", parent.PageID, 1);
+
+            // The re-rendered tree holds the page under page 1 only, not also under its old parent.
+            Assert.Contains(child.PageID + ",1,lifted|", editor.Html);
+            Assert.DoesNotContain(child.PageID + "," + parent.PageID + ",lifted|", editor.Html);
+            // Page 1 is shared with every test, so only the parent is checked, not the position.
+            Assert.Equal(1, new PageRepository().GetPageByID(child.PageID).ParentPageID);
+        }
+
+        [Fact]
         public void PagePopupInsertsEditsAndViewsAPage()
         {
             Browser editor = Editor("pageeditor");
@@ -195,5 +225,22 @@
                 Assert.DoesNotContain("PageTitleLabelView", browser.Html);
             }
         }
+
+        [Fact]
+        public void DraggingUnderAChildlessPageMakesItTheFirstChild()
+        {
+            Page leaf = SiteTests.AddPage("dropleaf"), dropped = SiteTests.AddPage("dropped");
+            Browser editor = Editor("dropper");
+            editor.Get("Default.aspx");
+
+            // Both pages start under page 1, and dropleaf has no children before the drop.
+            Drag(editor, dropped.PageID, "dropped", 1, leaf.PageID);
+
+            Assert.Contains(dropped.PageID + "," + leaf.PageID + ",dropped|", TreeState(editor));
+            Page stored = new PageRepository().GetPageByID(dropped.PageID);
+            Assert.Equal(leaf.PageID, stored.ParentPageID);
+            // With no child before it, the page takes the first place under its new parent.
+            Assert.Equal(1, stored.SortOrder);
+        }
     }
 }
